Every camera state in a cinematic snaps the camera's field of view to its own FOV in a single frame. The position, meanwhile, eases in over AnimationTime. A cut from a wide shot to a close one, such as 55 down to 40, therefore pops visibly, and the first shot jumps away from the gameplay FOV. I'd like each camera state to be able to ease its FOV from the current value, with a chosen duration and easing curve. States that don't ask for this should behave exactly as they do today. The blend must stop cleanly when the next state takes over or the cinematic ends or is killed.

Today the FOV is applied in two places, and both are a plain assignment. InitSequence writes `player.GameCamera.CameraComponent.fieldOfView = cs.FOV;` inside the branch where the first state has a Point. UpdateCameraState does the same just before it invokes `cs.OnStateStart`. Both methods start a DOMove with Ease.OutCirc over cs.AnimationTime, so the position is smoothed. The FOV is not, and that is where the pop comes from.

Take the enemy cutscene's second state, which has FOV 40 and AnimationTime 0.5, following a state at 55. At the switch the camera slides for half a second, but its FOV reads 55 on one frame and 40 on the next. I want the option to carry that change over a time of its own. With a blend time of 0.5 s and Ease.InOutSine, it would read 55 at the switch, exactly 47.5 after 0.25 s, because that curve is symmetric, and 40 at 0.5 s.

The option belongs on CameraState, since FOV is already a per-state value there. I'll add three fields under FOV: a BlendFOV bool defaulting to false, a FOVBlendTime float defaulting to 0.5, and a FOVBlendEase of DOTween's Ease type defaulting to InOutSine. The file already imports DG.Tweening, so Ease is available and serializes as an enum in the inspector. Some callers build CameraState with object initializers and never set these fields. They get BlendFOV false, and the instant path is unchanged for them.

Both call sites then go through one small helper, ApplyStateFov. Given a state, it either sets fieldOfView directly or starts a DOTween.To on the camera component's fieldOfView toward cs.FOV. The tween reads its start value from the camera at the moment it starts, so it always blends from whatever is on screen. That holds whether the previous value was another state's FOV or a half-finished earlier blend. I considered duplicating the tween in both methods, the way the zoom tween is already duplicated. A helper keeps the two call sites from drifting apart, and it is the only new method in the change.

The choice of tween id matters most. The header comment says camera tweens use this component as their id, and clock tweens use the name-based string. If the FOV tween also uses SetId(this), every existing kill point already handles it. UpdateCameraState calls DOTween.Kill(this) before starting the new state, so a running blend stops and the new state's blend or snap takes over. InitSequence kills this before setting up the first state. EndCinematic, KillCinematic and OnDisable all kill this too. Using the string id instead would be wrong, because that id would let a state switch leave the old FOV tween running against the new one.

The update type follows the existing camera tweens: SetUpdate(UpdateType.Late, true). The blend then ignores Time.timeScale, like the DOMove, so it still plays when Realtime is off and the cutscene freezes time. Late update also runs after the gameplay camera code, which probably writes the camera during the normal update.

The first state needs more care. InitSequence calls player.GameCamera.ResetCamera() before applying the state, and that call probably puts the FOV back to its gameplay default. A blend started after it could then begin from a value the player never saw. So I'll read the camera's fieldOfView into a new private field, preCinematicFov, just before the ResetCamera comment. Only when the first state asks to blend do I write that value back before calling the helper. The first shot then eases away from exactly the FOV that was on screen. When BlendFOV is false the captured value is never used, so the existing path is untouched. The branch for a first state without a Point still restores defaultFov directly and ignores BlendFOV, because that state has no shot of its own to blend toward. That is reasonable.

With a positive CinematicLength, several StartTime thresholds can pass in one frame. CheckCameraStates then calls UpdateCameraState for each of them in turn. Each call kills the previous blend, so only the last state's blend survives, and it starts from the current FOV. A non-blending state that follows a blending one kills the blend and snaps to its FOV, so no stale tween keeps writing. A FOVBlendTime of 0 or less with BlendFOV set falls back to the instant assignment, the same way the zoom tween is skipped when AnimationTime is not positive.

When FadeOnStart is set, the first state's blend starts while the screen is still faded in. The fade-out that follows uses fixed 0.5 s values, so a short first blend may finish before the image is visible. That is a content decision and needs no special handling. If the cinematic is ended mid-blend, the FOV is left wherever the kill caught it. When EndCameraForward is null, ResetCamera runs right afterwards. When it is set, the FOV was already left at the cinematic's value before this change, so nothing new goes wrong there.

I'll extend the header comment so it no longer implies that only position tweens use this component's id. The new fields get a header in the inspector style the class already uses. The helper and the new field get short summaries. The UpdateCameraState comment about setting lastCameraState last stays accurate, because the helper runs before OnStateStart as the assignment did.

A test should pin a few things down. A state with BlendFOV false still has its FOV exactly on the frame it starts. A blending state reaches its FOV after FOVBlendTime unscaled seconds with timeScale 0. A switch mid-blend leaves only the new state's target in effect. After EndCinematic or KillCinematic, nothing writes the FOV any more. For a blending first state, the FOV should equal the captured pre-cinematic value right after InitSequence and ease to the state's FOV from there.

@@ -5,7 +5,9 @@
  * CinematicLength, one tween runs a normalized time from 0 to 1 and CheckCameraStates switches
  * states by their StartTime. Otherwise each state holds for its own StateTime and then chains to
  * the next. Camera tweens use this component as their id, while clock tweens use a name-based
- * string id, so switching states never stops the clock.
+ * string id, so switching states never stops the clock. A state can also blend its FOV from the
+ * current value instead of snapping to it. That tween also uses this component as its id, so a
+ * state switch or the end of the cinematic stops it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +49,10 @@
         public float StateTime = 0f;
         [Header("Default FOV = 55")]
         public float FOV = 55f;
+        [Header("Blend FOV From Current Value (0 Time = Instant)")]
+        public bool BlendFOV = false;
+        public float FOVBlendTime = 0.5f;
+        public Ease FOVBlendEase = Ease.InOutSine;
         [Header("Zoom-IN Animation Distance (0.05)")]
         public float AnimationDistance = 0.05f;
         [Header("Zoom-IN Animation Time (0.5)")]
@@ -82,6 +88,11 @@
     private Quaternion defaultRot;
     private float defaultFov;
     /// <summary>
+    /// Camera FOV read when the cinematic starts, before ResetCamera. A first state with BlendFOV
+    /// tweens away from this value.
+    /// </summary>
+    private float preCinematicFov;
+    /// <summary>
     /// Index of the active state. InitSequence sets it to 0, and UpdateCameraState changes it only
     /// after that state's OnStateStart has run.
     /// </summary>
@@ -133,6 +144,9 @@
             defaultFov = player.GameCamera.CameraComponent.fieldOfView;
         }
 
+        // Read before ResetCamera so a blending first state starts from the FOV in use right now.
+        preCinematicFov = player.GameCamera.CameraComponent.fieldOfView;
+
         // These calls run before the saved pose is reapplied below, so with a null Point the
         // camera stays where it was when the cinematic started.
         player.GameCamera.ResetCamera();
@@ -184,7 +198,11 @@
                 }
             }
 
-            player.GameCamera.CameraComponent.fieldOfView = cs.FOV;
+            // A blending first state starts from the FOV the camera had before the cinematic.
+            if (cs.BlendFOV) {
+                player.GameCamera.CameraComponent.fieldOfView = preCinematicFov;
+            }
+            ApplyStateFov(cs);
         } else {
             player.GameCamera.transform.position = defaultPos;
             player.GameCamera.transform.rotation = defaultRot;
@@ -283,11 +301,26 @@
             }
         }
 
-        player.GameCamera.CameraComponent.fieldOfView = cs.FOV;
+        ApplyStateFov(cs);
         cs.OnStateStart?.Invoke();
 
         // Set last, so OnStateStart listeners still see the previous index.
         lastCameraState = _stateID;
+    }
+
+    /// <summary>
+    /// Applies a state's FOV. With BlendFOV and a positive FOVBlendTime it tweens from the camera's
+    /// current FOV, using this component as the id so the next state or the end of the cinematic
+    /// stops it. Otherwise the FOV is set at once.
+    /// </summary>
+    private void ApplyStateFov(CameraState _state) {
+        var cam = MasterManager.Scene.Player.GameCamera.CameraComponent;
+        if (_state.BlendFOV && _state.FOVBlendTime > 0f) {
+            DOTween.To(() => cam.fieldOfView, x => cam.fieldOfView = x, _state.FOV, _state.FOVBlendTime)
+                    .SetEase(_state.FOVBlendEase).SetUpdate(UpdateType.Late, true).SetId(this);
+        } else {
+            cam.fieldOfView = _state.FOV;
+        }
     }
     
     private void CheckCameraStates() {
